An approval chain can show one thing and store another. If code or the edit action changes something inside the levels or data definitions it got from the entity, the entity shows the change but saving writes the old content, so it is lost on the next load. The starting level a new chain shows has the same problem. A copy can also alter its original, because both work on the same chain. Saving should store exactly what the entity shows, and a copy should be independent. Entities whose chain was never read should save as before.

The entity holds its chain twice: as an object in approvalChain and as bytes in rawApprovalChain, which carries the ORMField attribute and is therefore the persisted form. The bytes are produced in only two places, the Levels setter and the DataDescriptions setter. Everything else that changes the chain goes through the cached object and reaches the bytes only if one of those setters runs afterwards.

That matters because both getters hand out the live arrays of the cached chain. A caller that takes Levels and replaces an element, or changes a property of one level, has changed what the entity shows without any setter running. The edit action makes this an ordinary path: its delegate returns this, so the editor works directly on the instance that is later saved.

Take an entity whose bytes hold two levels. A caller reads Levels, which deserializes the bytes and caches the chain, then runs Levels[0] = new ApprovalData() and stores the entity. Under the present lines Levels shows the new first element, yet BeforeSave only looks at the name and rawApprovalChain is still the array that was loaded. The next load brings back the old first level. With the new lines BeforeSave serializes the cached chain, sees that the result differs and replaces the field, so the next load should show the replaced level.

The default chain has a smaller version of the same gap. With nothing stored, the Levels getter creates a chain with one level and caches it, but rawApprovalChain stays null. If that level is then filled in through the object and the entity is saved, null is what gets stored. Syncing the cache on save covers this too, because a cached default is simply a cached chain with no bytes yet.

The obvious alternative is to make the getters return copies, so that nobody can change the chain behind the setters. That would be wrong here: an editor that changes a level in place would then change a throwaway array, and the edit would vanish even sooner. Change tracking on each level would mean relying on the level type raising notifications, which I would have to check. Bringing the bytes up to date at the moment of saving needs neither.

BeforeSave is the natural place, since it already acts as the last gate: it throws BusinessRuleException for a taken name. I put the synchronisation after that check, so a rejected save leaves the bytes as they are. This relies on the ORM calling BeforeSave before it collects field values. That is probably so, given that the name check is meant to stop the save, but it is worth confirming with a real store and load.

I don't want every save to rewrite the chain. If approvalChain is null, nobody has read or set it, and the bytes stay untouched with no serialization at all. If it is cached but unchanged, I compare the fresh bytes with the stored ones and keep the existing array when they match. Should the serializer not give the same bytes for equal content, the cost is only a replacement with equivalent data.

Clone cannot stay as it is. MemberwiseClone copies the reference to approvalChain, so once the original has its chain cached, both entities work on one object. Suppose the original has two cached levels and a caller assigns a three-element array to Levels on the copy. Today the setter finds the shared chain non-null and writes into it, so the original's Levels also has three elements, while the original's own bytes still describe two.

With synchronisation on save, that sharing would get worse: storing the original would now write the copy's three levels to its row. So the two changes belong together. The copy gets bytes serialized from the original's current chain and an empty cache, and it deserializes its own chain when first read. In the example the original keeps two levels and the copy has three, and any in-place changes made before copying are carried over. If the chain was never cached, the copy shares only the byte array, which is harmless because the array is always replaced whole and never written into.

The four accessors each carry their own version of loading, and they differ slightly. The Levels setter starts from an empty chain when nothing is stored, while the DataDescriptions setter starts from the one-level default. I bring this down to one loading method that uses the default. For the Levels setter the outcome is the same, since its levels are overwritten on the next step. ApprovalChainHelper assigns DataDescriptions and then Levels on the entity it fills, and that sequence still ends with both values as given.

One difference between the getters I keep on purpose. DataDescriptions returns null when nothing is cached and nothing is stored, and it does not create a default chain. Callers may depend on that null, and creating a chain on a mere read of the descriptions would cause bytes to be written at the next save. So that getter first asks whether there is a chain at all and only then goes through the shared loading.

I also keep the default strictly for the case where rawApprovalChain is null. If stored bytes ever deserialized to null, falling back to a default would look friendly, but the next save would then overwrite the stored data with a blank level. Under my lines that case still fails on access, as it does today. Upgrade reads chainData with the same deserialization policy, so it can use the same helper without its null check changing meaning.

There are limits to accept. Any code that reads rawApprovalChain directly without saving still sees the bytes from the last setter or save; the field is also marked WritableValue, so whether some export path does this has to be checked. A chain that cannot be serialized now makes the save fail instead of quietly storing older content, which I think is the better result.

Tests should pin down five things: a level replaced in place survives a store and reload; a new entity whose starting level was read stores that level; a save without reading the chain leaves the byte array alone; assigning Levels on a copy leaves the original's levels as they were, and the reverse; and DataDescriptions still gives null on a blank entity. An extra case for a rejected duplicate name should check that the bytes have not moved.

@@ -2,10 +2,12 @@
  * Folder-held, ORM-persisted entity that wraps an ApprovalChain, whose levels and data
  * descriptions are stored as serialized bytes in rawApprovalChain. On first read the bytes are
  * deserialized into the cached approvalChain, and from then on reads use the cache. Setters update
- * the cache and reserialize the whole chain so the bytes stay in step. Validation and BeforeSave
- * reject a name already used by another chain, GetActions offers an edit action only to accounts
- * that can edit the folder, and Upgrade moves legacy chainData into the current form. ToDto and
- * ApprovalChainHelper convert to and from the DTO.
+ * the cache and reserialize the whole chain. Changes made inside the arrays that the getters hand
+ * out bypass the setters, so BeforeSave brings the bytes up to date with the cache once more.
+ * Clone gives the copy a chain of its own. Validation and BeforeSave reject a name already used by
+ * another chain, GetActions offers an edit action only to accounts that can edit the folder, and
+ * Upgrade moves legacy chainData into the current form. ToDto and ApprovalChainHelper convert to
+ * and from the DTO.
  */
 namespace TorveNor.ServiceLayer.Services.Approvals
 {
@@ -37,7 +39,9 @@
     {
         /// <summary>
         /// Cache of the deserialized rawApprovalChain; once set, neither getter reads the raw bytes
-        /// again.
+        /// again. The getters return its live arrays, so callers can change it without a setter
+        /// running; StoreChain writes such changes back to the bytes. It must not be shared
+        /// between two entities.
         /// </summary>
         ApprovalChain approvalChain;
 
@@ -154,7 +158,9 @@
 
         /// <summary>
         /// Serialized ApprovalChain stored as an ORM field; it is the source for the cached
-        /// approvalChain.
+        /// approvalChain. Between saves it can lag behind changes made inside the cached chain;
+        /// BeforeSave closes that gap. The array is always replaced as a whole, never written
+        /// into.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -165,38 +171,18 @@
         [PropertyClassification(2, "Levels", "Approval Data")]
         public virtual ApprovalData[] Levels
         {
-            // Three cases: cached chain; no stored bytes, which creates a one-level default chain
-            // that is cached but not serialized until a setter runs; or stored bytes, which are
-            // deserialized once and cached.
-            get
-            {
-                if (this.approvalChain != null)
-                {
-                    return this.approvalChain.Levels;
-                }
-                else if (this.rawApprovalChain == null)
-                {
-                    this.approvalChain = CreateDefaultApprovalChain();
-                    return this.approvalChain.Levels;
-                }
-                else
-                {
-                    this.approvalChain = (ApprovalChain)TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Deserialize(this.rawApprovalChain, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate);
-                    return this.approvalChain.Levels;
-                }
-            }
-            set
-            {
-                // With nothing stored, creates a chain with no levels, unlike the DataDescriptions
-                // setter, which starts from the one-level default.
-                if (this.approvalChain == null)
-                    this.approvalChain = this.rawApprovalChain != null
-                        ? (ApprovalChain)TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Deserialize(this.rawApprovalChain, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate)
-                        : new ApprovalChain();
-                // Reserializing the whole chain after each change keeps rawApprovalChain, the
-                // persisted form, matching the cache.
-                this.approvalChain.Levels = value;
-                this.rawApprovalChain = TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Serialize(this.approvalChain);
+            // With nothing cached and nothing stored, this hands out the one-level default. That
+            // default has no bytes yet; the next setter or save writes them.
+            get
+            {
+                return GetOrCreateChain().Levels;
+            }
+            set
+            {
+                // With nothing stored, starts from the one-level default, whose level is replaced
+                // at once by the assigned ones.
+                GetOrCreateChain().Levels = value;
+                StoreChain();
                 OnPropertyChanged("Levels");
             }
         }
@@ -268,30 +254,16 @@
         {
             get
             {
-                if (this.approvalChain != null)
-                {
-                    return this.approvalChain.ApprovalData;
-                }
-                // Unlike Levels, nothing stored yields null here and no default chain is created.
-                if (this.rawApprovalChain == null)
-                {
-                    return null;
-                }
-                this.approvalChain = (ApprovalChain)TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Deserialize(this.rawApprovalChain, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate);
-                return this.approvalChain.ApprovalData;
-            }
-            set
-            {
-                if (this.approvalChain == null)
-                {
-                    // With nothing stored, starts from the one-level default, so setting
-                    // descriptions first also yields one level.
-                    this.approvalChain = this.rawApprovalChain != null
-                        ? (ApprovalChain)TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Deserialize(this.rawApprovalChain, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate)
-                        : CreateDefaultApprovalChain();
-                }
-                this.approvalChain.ApprovalData = value;
-                this.rawApprovalChain = TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Serialize(this.approvalChain);
+                // Unlike Levels, nothing cached and nothing stored yields null here, and no default
+                // chain is created.
+                return HasChain() ? GetOrCreateChain().ApprovalData : null;
+            }
+            set
+            {
+                // With nothing stored, starts from the one-level default, so setting
+                // descriptions first also yields one level.
+                GetOrCreateChain().ApprovalData = value;
+                StoreChain();
                 OnPropertyChanged("DataDescriptions");
             }
         }
@@ -313,7 +285,8 @@
                             delegate ()
                             {
                                 // The edit action works on this same instance, not a copy, so
-                                // edits change this object directly.
+                                // edits change this object directly. Edits inside a level
+                                // run no setter of this entity; BeforeSave picks them up.
                                 return this;
                             },
                             SaveApprovalChain
@@ -366,13 +339,29 @@
             {
                 throw new BusinessRuleException($"{GetType().Name} already exists with name '{EntityName}'");
             }
-        }
-
+            // Levels and descriptions may have been changed in place since the last setter ran.
+            // This comes after the name check, so a rejected save leaves the bytes as they were.
+            StoreChain();
+        }
+
+        /// <summary>
+        /// Copies the entity, id included. The copy has its own approval chain, so changing the
+        /// levels or data descriptions of one entity does not affect the other.
+        /// </summary>
         public object Clone()
         {
-            // A shallow copy: the clone shares the level and description arrays, the cached chain
-            // and the raw bytes with the original.
-            return (ApprovalChainEntity)this.MemberwiseClone();
+            ApprovalChainEntity copy = (ApprovalChainEntity)this.MemberwiseClone();
+            if (this.approvalChain != null)
+            {
+                // The member-wise copy points at the same cached chain. Serializing that chain,
+                // rather than reusing rawApprovalChain, carries over changes made in place that
+                // have not been saved yet. The copy deserializes its own chain on first read.
+                copy.rawApprovalChain = SerializeChain(this.approvalChain);
+                copy.approvalChain = null;
+            }
+            // Without a cached chain only the byte array is shared, which is safe because it is
+            // never written into.
+            return copy;
         }
 
         public ApprovalChainEntityDto ToDto()
@@ -418,6 +407,70 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether this entity has a chain at all, either cached or stored as bytes.
+        /// </summary>
+        private bool HasChain()
+        {
+            return this.approvalChain != null || this.rawApprovalChain != null;
+        }
+
+        /// <summary>
+        /// Gets the cached chain, filling the cache on first use from the stored bytes or, when
+        /// nothing is stored, with the one-level default.
+        /// </summary>
+        /// <returns>The live cached chain, not a copy</returns>
+        private ApprovalChain GetOrCreateChain()
+        {
+            if (this.approvalChain == null)
+            {
+                // The default is used only when there are no bytes. Stored bytes that cannot be
+                // turned into a chain must not be replaced by a default, because the next save
+                // would then overwrite them.
+                this.approvalChain = this.rawApprovalChain != null
+                    ? DeserializeChain(this.rawApprovalChain)
+                    : CreateDefaultApprovalChain();
+            }
+            return this.approvalChain;
+        }
+
+        /// <summary>
+        /// Brings rawApprovalChain, the persisted form, up to date with the cached chain.
+        /// </summary>
+        private void StoreChain()
+        {
+            // Nothing cached means nobody has read or changed the chain, so the stored bytes are
+            // still right and need no work.
+            if (this.approvalChain == null)
+            {
+                return;
+            }
+            byte[] current = SerializeChain(this.approvalChain);
+            // An unchanged chain keeps its existing array, so merely reading it before a save does
+            // not touch the stored field.
+            if (this.rawApprovalChain == null || !current.SequenceEqual(this.rawApprovalChain))
+            {
+                this.rawApprovalChain = current;
+            }
+        }
+
+        /// <summary>
+        /// Converts a chain to the form kept in rawApprovalChain.
+        /// </summary>
+        private static byte[] SerializeChain(ApprovalChain chain)
+        {
+            return ObjectGraphSerializer.Serialize(chain);
+        }
+
+        /// <summary>
+        /// Converts stored bytes, current or legacy, back to a chain. Every call builds new
+        /// objects.
+        /// </summary>
+        private static ApprovalChain DeserializeChain(byte[] data)
+        {
+            return (ApprovalChain)ObjectGraphSerializer.Deserialize(data, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate);
+        }
+
         private ApprovalChain CreateDefaultApprovalChain()
         {
             ApprovalChain chain = new ApprovalChain();
@@ -448,7 +501,7 @@
             {
                 try
                 {
-                    ApprovalChain chain = (ApprovalChain)ObjectGraphSerializer.Deserialize(this.chainData, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate);
+                    ApprovalChain chain = DeserializeChain(this.chainData);
                     if(chain != null)
                     {
                         // Assigning through the setters reserializes the chain into
